The login screen forgets everything except the last chosen device. Once a device drops out of the scanned list because its lifetime ran out, or a user switches between a few devices, they have to wait for it to reappear or retype it. The view model should offer a short list of servers picked earlier in the session, most recent first, that can be selected again.

Right now a pick goes through `OnSelectClipX`, which only overwrites `SelectedServer` with `obj.ToString()` and raises `SelectedServer`. The one other list the view model exposes is `AvailibleServer`, which the scanner fills. Its items are removed through `RemoveClipX` when they stop answering. A device the user chose a moment ago can vanish from the screen, and there is no other record of it. If the user picks device A, then device B, only B's address survives. The `User` property's comment already speaks of favorites, so a small per-session memory of picks fits what this view model is meant to offer.

I record picks inside `OnSelectClipX` and nowhere else. That is the single path every user choice takes. It also keeps `AvailibleServer` untouched, so its add, dedupe and lifetime logic stays as it is. I keep the history as a separate `BindingList<string>`, matching how `AvailibleServer` is exposed, so a view can bind to it the same way. I store plain strings rather than `ClipXListItem` instances. Those items carry a lifetime and fire `OnLifeTimeElapsed`, which is exactly what must not govern the history. Because `SelectDevice` accepts any object and calls `ToString()` on it, a string from the history can be handed straight back to `SelectDevice`. No second command is needed.

The update rule is simple. Empty addresses are ignored. An address already in the list is removed and reinserted at index 0, so there are no duplicates and the most recent pick is on top. After insertion, entries past a fixed cap of 5 are dropped from the end. Picking A, then B, then A today leaves `SelectedServer` as "A" and nothing else. With the new lines it leaves `SelectedServer` as "A" and the history as A, B. Picking six different devices keeps the last five, newest first.

Some behaviour deliberately stays as it is. The history lives only in memory; I do not persist it, so no settings or saved format change. Assigning `SelectedServer` directly does not touch the history. That is what the startup code does when it applies the configured server URL, so that value is not recorded. The property getter and setter stay as they are, and the existing `OnPropertyChanged("SelectedServer")` call still happens before the history update. `OnSelectClipX` runs from a bound command, so it is probably already on the UI thread and needs no `DispatchService` hop, unlike the scanner callbacks.

A test should cover four things. Repeated selection of the same address yields one entry at index 0. Selecting a sixth distinct address evicts the oldest entry. An empty string is not recorded. Setting `SelectedServer` directly leaves the history empty.

@@ -65,6 +65,26 @@
         {
             SelectedServer = obj.ToString();
             OnPropertyChanged("SelectedServer");
+            RememberServer(SelectedServer);
+        }
+
+        /// <summary>
+        /// Puts a server on top of the recently selected servers
+        /// </summary>
+        /// <param name="address">The selected address</param>
+        void RememberServer(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return;
+            }
+            // A repeated selection moves the address to the top instead of listing it twice.
+            RecentServers.Remove(address);
+            RecentServers.Insert(0, address);
+            while (RecentServers.Count > MaxRecentServers)
+            {
+                RecentServers.RemoveAt(RecentServers.Count - 1);
+            }
         }
 
         /// <summary>
@@ -144,6 +164,17 @@
         /// A list of available ClipX that responds over the OPC Server
         /// </summary>
         public BindingList<ClipXListItem> AvailibleServer { get; set; } = new BindingList<ClipXListItem>();
+
+        /// <summary>
+        /// The number of recently selected servers that are kept
+        /// </summary>
+        const int MaxRecentServers = 5;
+
+        /// <summary>
+        /// The servers selected in this session, the most recent first. Entries can be passed to
+        /// SelectDevice again, even after the device left AvailibleServer.
+        /// </summary>
+        public BindingList<string> RecentServers { get; private set; } = new BindingList<string>();
         #endregion properties
     }
 }
